A view bound to a device property goes stale, because PropertyChanged is raised for the value but not for what is shown beside it. The formatted text, raw input, coerced mark, stored and read-only states, display name, description, advanced flag, formatter and units can all change without a word. A coerced input that lands on the current value raises no PropertyChanged at all. Listeners should hear about each of these when it really changes, and about the formatted text whenever the value, formatter or units change. Sets made without notification must stay silent.

The property object carries far more than a value. Beside it sit a display name, a description, an advanced flag, a formatter, units, a stored state and a read-only state, and all of these are plain auto-properties today. Assigning one changes what a screen should show, yet nothing tells the screen. UpdateValue, for its part, raises PropertyChanged for Value and for nothing else, although the same call also replaces the raw input, the Coerced flag and, for a changed value, the stored state.

The formatted text is the plainest case. DisplayValue is worked out from Value with the formatter and the units, so it goes out of date whenever any of the three moves. A listener that watches for DisplayValue by name never hears of it now, since only nameof(Value) is passed. I know that the moisture curve view model reads DisplayValue from a property, so this text matters to the user interface and is not just for debugging.

The Coerced flag shows a subtler gap. Take an int property whose validator caps at 100, holding 100 with raw value 100 and Coerced false. A coercing set of 120 reaches UpdateValue with new value 100, raw value 120 and coerced true. Under the present lines changed is false, because 100 equals 100, so without the bypass flag no PropertyChanged is raised. The user typed 120, the object knows that it was cut down, and a bound mark beside the field stays off.

With the new lines the same input compares the old raw value 100 with 120 and the old flag false with true, and raises PropertyChanged for RawValue and for Coerced. Value and DisplayValue stay quiet, which is right, as neither has moved. A second coercing set of 120 finds raw 120 and Coerced true already in place and raises neither name again.

Now an ordinary change: value 5, raw 5, IsStored true, and a plain set of 7. Today IsStored drops to false without a sound and only Value is announced, so a saved mark keeps claiming that 7 is on the device. Afterwards the listener receives RawValue, IsStored, Value and DisplayValue, in that order. Coerced is false before and after, so it is left out.

The stored state needs care. The obvious step is to give IsStored a notifying setter and leave UpdateValue assigning through it. That would break the silent path: the clearing happens before the notify check, and the comment just after it promises that without notify the value, raw value, Coerced and IsStored are updated silently. So UpdateValue writes the backing field directly, remembers in storedCleared whether it was true before, and raises the event later with the others. Any other assignment goes through the setter and is announced there.

The old raw value and the old flag have to be read inside the lock, next to the old value, or another thread could replace them between the read and the write. I do only the reading there. The comparison of the raw values runs after the lock is released, as the comparison of old and new value already does, because Equals on an arbitrary raw object is foreign code and has no business running under _lock. The events also stay outside it.

For the metadata I want one small helper in place of the same comparison written out for each member. SetField assigns, compares the old and new values with the default equality comparer, raises PropertyChanged under the caller's name when they differ, and returns whether they did. The return value lets the formatter and the units announce what follows from them: ValueFormatter and DisplayValue for the first, and Units, DisplayValue and DisplayUnits for the second.

SetField always assigns, even when the two values compare equal. Skipping the assignment would be the usual shortcut, but formatters and units are objects, and a caller who assigns a fresh yet equal instance gets that very instance back from the getter today. That stays true. The event depends on equality alone. If DevicePropertyUnits defines an equality that ignores part of what is displayed, such a change would go unannounced; that is improbable, but still has to be checked.

The comparison also keeps registration quiet. The component container applies metadata by assigning the metadata's display name or, failing that, the property's own name back to itself, and it treats the description alike. An assignment of the same text compares equal and raises nothing, so a listener attached early is not flooded with events that carry no news.

OnPropertyChanged takes an optional name that defaults to null, which suggests a cheaper way: raise once with no name, which binding code reads as everything having changed. I reject it. Values can arrive from polling again and again, and each arrival would make every bound field refresh, including names and descriptions that hardly ever move. Handlers that filter by name would also lose the exact signal for Value. Separate names cost a few more lines and say what happened.

The order of events deserves a decision. ValueReceived keeps its place ahead of every change event. RawValue, Coerced and IsStored come next, then Value and DisplayValue under the existing condition, so the bypass flag repeats DisplayValue together with Value even when old and new are equal. Every field is written before the first event goes out, so a handler that reacts to one name and reads another finds the new state.

Existing callers keep their signatures: each member has the same name, type and public accessors as before. What they will notice is more PropertyChanged events with names that did not occur earlier. A handler that checks PropertyName is unaffected, while one that treats every event as a new value would now run more often, and subscribers should be checked for that. One limit remains: a silent set followed by a notified set of the same value still counts as unchanged, so Value is not announced then.

A test should record the PropertyChanged names. The capped case must give exactly RawValue and Coerced for 120 over 100, and nothing new when it is repeated. The change from a stored 5 to 7 must include IsStored and DisplayValue, and the same change with notification skipped must give no names while IsStored still reads false. Assigning different units must name DisplayValue and DisplayUnits, and assigning the present display name again must give nothing.

@@ -2,8 +2,10 @@
  * Holds one device value together with its raw input, its coercion state and its registration in a
  * container. Every set converts or coerces the value and validates it. The new value, raw value
  * and Coerced flag are then written together under a lock, and events are raised after that lock
- * is released: ValueReceived on each notified set, and ValueChanged, PropertyChanged and the
- * container's notification only when the value differs or filtering is bypassed. Query and store
+ * is released: ValueReceived on each notified set, PropertyChanged for RawValue, Coerced and
+ * IsStored when the set altered them, and ValueChanged, PropertyChanged for Value and DisplayValue
+ * and the container's notification only when the value differs or filtering is bypassed. Display
+ * metadata raises PropertyChanged when it is assigned something different. Query and store
  * delegates return command results; the async variants wait on their handles. The As* methods
  * register the property fluently, and generic subclasses add typed access and store functions.
  */
@@ -41,6 +43,13 @@
         private object _rawValue;
         private bool _isEnabled = true;
         private int _sortOrder;
+        private string _displayName;
+        private string _description;
+        private bool _advanced;
+        private IDevicePropertyValueFormatter _formatter;
+        private DevicePropertyUnits _devicePropertyUnits;
+        private bool _isStored;
+        private bool _isReadOnly;
 
         public DeviceProperty(string name, string displayName, string description,
             DevicePropertyValueValidator validator, IDevicePropertyValueFormatter formatter, DevicePropertyUnits units = null)
@@ -86,21 +95,58 @@
 
         public string Name { get; }
 
-        public string DisplayName { get; set; }
-
-        public string Description { get; set; }
-
-        public bool Advanced { get; set; }
+        public string DisplayName
+        {
+            get => _displayName;
+            set => SetField(ref _displayName, value);
+        }
+
+        public string Description
+        {
+            get => _description;
+            set => SetField(ref _description, value);
+        }
+
+        public bool Advanced
+        {
+            get => _advanced;
+            set => SetField(ref _advanced, value);
+        }
 
         public Type ValueType { get; }
 
         public DevicePropertyValueValidator Validator { get; set; }
 
-        public IDevicePropertyValueFormatter Formatter { get; set; }
+        public IDevicePropertyValueFormatter Formatter
+        {
+            get => _formatter;
+            // DisplayValue is built from Value with the formatter and the units, so a change of
+            // either one changes the text as well.
+            set
+            {
+                if (SetField(ref _formatter, value))
+                {
+                    OnPropertyChanged(nameof(ValueFormatter));
+                    OnPropertyChanged(nameof(DisplayValue));
+                }
+            }
+        }
 
         public IDevicePropertyValueFormatter ValueFormatter => Formatter;
 
-        public DevicePropertyUnits DevicePropertyUnits { get; set; }
+        public DevicePropertyUnits DevicePropertyUnits
+        {
+            get => _devicePropertyUnits;
+            set
+            {
+                if (SetField(ref _devicePropertyUnits, value))
+                {
+                    OnPropertyChanged(nameof(Units));
+                    OnPropertyChanged(nameof(DisplayValue));
+                    OnPropertyChanged(nameof(DisplayUnits));
+                }
+            }
+        }
 
         public DevicePropertyUnits Units => DevicePropertyUnits;
 
@@ -143,9 +189,18 @@
         /// Cleared by UpdateValue whenever the value changes; set by StorePropertyValue when there
         /// is no store function, by StoreAsync on success, and by RaiseSettingSaved.
         /// </summary>
-        public bool IsStored { get; set; }
-
-        public bool IsReadOnly { get; set; }
+        public bool IsStored
+        {
+            get => _isStored;
+            // UpdateValue writes the field instead, because a silent set must not raise an event.
+            set => SetField(ref _isStored, value);
+        }
+
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set => SetField(ref _isReadOnly, value);
+        }
 
         /// <summary>True when the last value received was changed by the validator.</summary>
         public bool Coerced { get; private set; }
@@ -291,9 +346,13 @@
             // The old value is read and the new one written inside one lock; events are raised
             // after it is released, so handlers never run while it is held.
             object oldValue;
+            object oldRawValue;
+            bool oldCoerced;
             lock (_lock)
             {
                 oldValue = _value;
+                oldRawValue = _rawValue;
+                oldCoerced = Coerced;
                 _value = newValue;
                 _rawValue = rawValue;
                 Coerced = coerced;
@@ -302,11 +361,13 @@
             // object.Equals compares boxed values by value, so setting 5 over 5 counts as
             // unchanged.
             var changed = !Equals(oldValue, newValue);
+            var storedCleared = changed && _isStored;
             if (changed)
             {
                 // A changed value must be written to the device again; nothing here sets IsStored
-                // back to true.
-                IsStored = false;
+                // back to true. The field is written directly, since the setter would raise
+                // PropertyChanged before notify is checked.
+                _isStored = false;
             }
 
             // Without notify, the value, raw value, Coerced and IsStored are updated silently and
@@ -325,10 +386,28 @@
                 Diagnostic = diagnostic || ((Container as ComponentContainer)?.IsDiagnosticsEnabled ?? false),
                 DependencyValues = Dependencies.GroupBy(d => d.Name).ToDictionary(g => g.Key, g => g.First().Value)
             });
+            // The raw value and Coerced can change while the value does not. Example: with a limit
+            // of 100, coercing 120 over a value of 100 keeps 100 but sets Coerced.
+            if (!Equals(oldRawValue, rawValue))
+            {
+                OnPropertyChanged(nameof(RawValue));
+            }
+
+            if (oldCoerced != coerced)
+            {
+                OnPropertyChanged(nameof(Coerced));
+            }
+
+            if (storedCleared)
+            {
+                OnPropertyChanged(nameof(IsStored));
+            }
+
             // With the bypass flag, change events fire even when the old and new values are equal.
             if (changed || _bypassValueChangeFilter)
             {
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(DisplayValue));
                 // Built through a virtual method so the typed subclass supplies typed arguments;
                 // the same object goes to ValueChanged handlers and to the container.
                 var args = CreateChangedArgs(oldValue, newValue);
@@ -609,6 +688,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Assigns the field and raises PropertyChanged when the new value differs from the old
+        /// one. Returns whether it differed, so that a setter can also announce derived members.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigned even when equal, so the getter always returns the instance last assigned.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changed;
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
